A tax can only be looked up today when its tax id is already known along with its tax group and organization. Anyone who needs every tax that applies in one group has to walk the whole table and compare rows by hand.

Make it possible to list the taxes of one tax group within one organization, and to get that same list starting from a tax row. The list should be in tax id order, leave out deleted rows, and be empty when nothing matches or a value is missing. Group names containing an apostrophe must work. Existing lookups and saving stay unchanged.

The table's key has three parts: tax id, tax group id and organization number. The lookup it offers boxes an int tax_id into the key array together with the other two values, so it answers the question "is this exact tax there?" and nothing wider. The master download code uses it that way: it has all three values, looks for the row, and can create and add a new one.

The wider question follows from the shape of the key itself. A tax group holds several tax ids, and the natural thing to ask of a group is which taxes are in it. Take three rows added through AddtaxRow: (1, "A", "1"), (2, "A", "1") and (1, "B", "1"). At present, someone holding only "A" and "1" has to guess ids or loop over Rows, cast each row and remember to skip deleted ones. With the new lookup, "A" and "1" give the rows with ids 1 and 2, in that order, and "B" and "1" give the single row with id 1.

I want the lookup on the table, next to the key lookup and named in the same pattern, taking the two remaining key parts. The key lookup itself cannot be stretched to do this, because Rows.Find wants a value for every key column. A hand-written loop over Rows would work, but it would need its own rule for deleted rows and its own string comparison. DataTable.Select already returns only current rows by default, and it compares strings under the table's own case setting, which is also what Rows.Find follows. That keeps the two lookups in agreement about whether "a" and "A" are the same group.

Select returns an array of DataRow. Casting that whole array to taxRow[] is only safe if the table also tells the framework its row type, and that probably depends on the base class. Casting each element is safe regardless, since NewRowFromBuilder creates every row as a taxRow. So I convert element by element into a typed array, which callers can index and count without casts of their own.

The filter is text, so the values have to be written as string literals. For a group called "O'1", a plain concatenation would produce a literal that ends after the O, and Select would fail to parse the rest. Doubling the quote gives 'O''1', which is read back as O'1 and matches the row. Both values need this treatment, so it belongs in one small private helper on the table instead of being repeated in the filter expression.

A null argument needs a decision too. The columns of a primary key do not accept nulls, so no stored row can match one, and an empty array is the honest answer. This matters for the row-level entry point: a freshly created row whose group has not been set probably reads that column as null through GetValue, and asking it for its group should yield nothing instead of failing inside the quoting. A group that simply has no rows also gives an empty array, so callers can loop over the result without checking it first.

From a row, the same list is one call away, because the row knows its Table and carries its own tax_group_id and organization_no. I add it as a method, not a property, since it runs a query each time. A row that has been created but not yet added sees the stored members of its group, not itself; once added, it is included. The comment there should say so.

Tests should pin the three-row example, with the rows added in descending id order so that the sort is really exercised, then a deleted row dropping out, a group with an apostrophe, a null group, an unknown group, and a new row asked for its group before and after being added. The existing members keep their code, and only the opening comment needs to mention the second way of finding rows.

@@ -2,8 +2,9 @@
  * Holds the tax table in memory as a typed data set, and pairs it with an adapter and a manager
  * that write it back. The table has seven columns: integer ids and type, string group and
  * organization, and decimal rates. Its three-part key is tax id, tax group id and organization
- * number. Typed rows read each column through GetValue and write through the row indexer, and
- * UpdateAll hands the table to the tax adapter.
+ * number. Rows are found one at a time by that key, or as a list by tax group and organization.
+ * Typed rows read each column through GetValue and write through the row indexer, and UpdateAll
+ * hands the table to the tax adapter.
  */
 namespace JalreVo.WPF.SystemManager.Data {
     
@@ -66,6 +67,23 @@
             }
             
             /// <summary>
+            /// Lists the rows of one tax group in one organization, ordered by tax_id. Deleted rows
+            /// are left out, and a miss returns an empty array.
+            /// </summary>
+            public taxRow[] FindBytax_group_idorganization_no(string tax_group_id, string organization_no) {
+                // Key columns hold no nulls, so a null argument cannot match any row.
+                if (tax_group_id == null || organization_no == null) {
+                    return new taxRow[0];
+                }
+                global::System.Data.DataRow[] rows = this.Select(
+                            "tax_group_id = " + QuoteFilterValue(tax_group_id) +
+                            " AND organization_no = " + QuoteFilterValue(organization_no),
+                            "tax_id");
+                // Each row is cast on its own, as Select may return a plain DataRow array.
+                return global::System.Array.ConvertAll(rows, row => ((taxRow)(row)));
+            }
+            
+            /// <summary>
             /// The int tax_id is boxed into the key array, and the values must follow the key order
             /// of id, group, organization; a miss returns null.
             /// </summary>
@@ -79,6 +97,13 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new taxRow(builder);
             }
+            
+            /// <summary>
+            /// Writes a value as a string literal for a Select filter, doubling any quote in it.
+            /// </summary>
+            private static string QuoteFilterValue(string value) {
+                return "'" + value.Replace("'", "''") + "'";
+            }
         }
         
         public partial class taxRow : PosDataRow {
@@ -158,6 +183,16 @@
                 set {
                     this["alt_rate"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// Lists the table's rows that share this row's tax group and organization, ordered by
+            /// tax_id. This row is among them only once it has been added to the table.
+            /// </summary>
+            public taxRow[] GetGroupRows() {
+                return ((taxDataTable)(this.Table)).FindBytax_group_idorganization_no(
+                            this.tax_group_id,
+                            this.organization_no);
             }
         }
     }
